The anti-jam screen gives the operator no feedback. Pressing Autotune runs the drive's autotune, but the screen never says whether it succeeded or failed. The button also stays clickable and the cursor does not change while the long call runs. When the safety confirmation is refused, focus simply stays where it was with no reason given. Escape silently puts the old value back, and a written value appears without confirmation.

The screen should have a status line that reports each of these outcomes, showing problems in a warning colour. The Autotune button should be unavailable while an autotune is running.

Right now the panel holds a `FlowLayoutPanel` with the Autotune button and one `SketchviewUserControl` per configured parameter. Nothing on it is meant to report what happened. `ExecuteAutotune` asks the presenter for "ExecuteAutotune" and returns a bool. The button's Click handler is `(sender, e) => this.ExecuteAutotune()`, so that bool is dropped on the floor. An operator who presses Autotune cannot tell a successful tune from a failed one, and that is the most consequential action on the screen.

The other outcomes are just as silent. `OnControlEnter` sets `e.Cancel = true` when "Safety_Dialog" does not come back true. Focus stays put, and the only hint that the parameter is locked is that it cannot be entered. `ProcessCmdKey` handles Escape in a numeric control by sending "RestorePreviouslyValidatedNumericValue". The presenter then probably pushes the restored value back through `SetControlValue`, so the number quietly changes under the user. `OnControlValidated` writes the value and replaces the control's contents with whatever the model returned. If the model clamped or rounded it, the operator sees a different number with no explanation.

I want one status line, docked at the bottom of the panel and outside the scrolling layout, so it stays visible however many parameters the configuration lists. I add a `Label` with `Dock = DockStyle.Bottom` after the Fill-docked layout. Since `Controls.Add` appends, the label sits later in the collection and is docked first, which leaves the layout the remaining area. `AutoEllipsis` keeps a long parameter label from spilling over the width. I considered putting the label inside the flow layout next to the button. But `SetConfiguration` appends the parameter controls after the constructor runs, so a label there would scroll away with them.

A small `ShowStatus(text, problem)` helper sets the text and picks the colour: `Color.Firebrick` for problems, `SystemColors.ControlText` otherwise. Then every place that reports something reads the same way. A second static helper names the parameter in messages. It uses the `LongLabel` when one is present and falls back to `ParameterCode` otherwise. The infos built in `SetConfiguration` carry only the code. Infos stored later from `SetControlValue` are the presenter's objects and probably carry the long label, so messages improve once `Initialize` has run.

Autotune needs the most work. `SendPerformActionRequest` is synchronous, so while it runs the message loop is blocked. Anything I show before the call has to be painted explicitly, which is why I call `this.Refresh()` after disabling the button and writing "Autotune running...". I also switch `Cursor.Current` to the wait cursor and restore the previous one afterwards.

The result message goes in the `finally` block along with the rest of the cleanup. If the presenter throws, the line then reads "Autotune failed." instead of being stuck on "running", and the exception still propagates exactly as it does today. The return value stays `result is bool && (bool)result`. The public signature is unchanged, so the button's lambda and any other caller get the same bool as before.

Disabling the button during the run conflicts with `SetAutotuneEnabled`, which the presenter calls whenever the drive's state changes. That call could arrive in the middle of the autotune, for instance when the drive's state flips because of the tune itself. If I simply set `Enabled = true` in the `finally`, I could re-enable a button the presenter has just disabled. Restoring the old `Enabled` value would be wrong in the other direction.

So I keep two pieces of state. `autotuneAllowed` remembers the last thing the presenter asked for, starting at true to match the button's default. `autotuneRunning` is true only during the call. `SetAutotuneEnabled` stores its argument and sets `Enabled = enabled && !autotuneRunning`. The `finally` block clears `autotuneRunning` and applies `autotuneAllowed`. Whichever order the two events come in, the button ends up where the presenter last put it.

For the edit path the messages stay short. On Escape, after the restore request is sent, the line reads "<name>: edit cancelled, last validated value restored." A refused safety confirmation is shown as a problem: "<name>: safety confirmation refused, the value cannot be edited." An accepted confirmation clears the line, so a stale refusal from another field does not linger next to a field the user is now editing. After a write that returns a value, the line reads "<name> set to <value>." When the presenter returns null I show nothing, because the code already treats that as "nothing to display" and I do not want to guess at its meaning. The `escapePressed` and `safetyConfirmed` early return in `OnControlValidated` is untouched, so a cancelled or unconfirmed edit still writes nothing and reports nothing from that handler.

Some examples make the difference concrete. Suppose the presenter answers "ExecuteAutotune" with false. Today the button flashes its pressed state and the screen looks exactly as before. With the new lines the button greys out with the wait cursor during the call, and afterwards the status line shows "Autotune failed." in firebrick. The button is re-enabled only if `SetAutotuneEnabled(false)` did not arrive meanwhile.

Now suppose a validated edit of the ACC control is answered by "WriteEditModeValue" with "5.0", and the info has no long label. Today the control shows 5.0 and nothing else changes. With the new lines the control still shows 5.0 and the status line reads "ACC set to 5.0.".

Nothing else about the screen's protocol changes. The action ids, the payloads sent to the presenter and the order of calls are the same. The new code uses only WinForms and System.Drawing types the file already imports.

A test should pin down several things. The return value of `ExecuteAutotune` must be unchanged for true, false and non-bool results. `SetAutotuneEnabled(false)` received during the run must leave the button disabled afterwards. An exception from the presenter must leave the status at the failure text and the cursor restored. A refused safety confirmation must show the problem colour, and a later accepted one must clear the line.

@@ -22,10 +22,13 @@
 
         private readonly FlowLayoutPanel layout;
         private readonly Button autotuneButton;
+        private readonly Label statusLabel;
         private readonly Dictionary<string, SketchviewUserControl> controls = new Dictionary<string, SketchviewUserControl>();
         private readonly Dictionary<string, SketchViewSetControlInfo> controlsInfo = new Dictionary<string, SketchViewSetControlInfo>();
         private readonly HashSet<string> safetyConfirmed = new HashSet<string>();
         private bool escapePressed;
+        private bool autotuneAllowed = true;
+        private bool autotuneRunning;
 
         public AntiJamHMIPanel()
         {
@@ -35,6 +38,8 @@
             this.autotuneButton.Click += (sender, e) => this.ExecuteAutotune();
             this.layout.Controls.Add(this.autotuneButton);
             this.Controls.Add(this.layout);
+            this.statusLabel = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            this.Controls.Add(this.statusLabel);
             this.Size = new Size(460, 320);
         }
 
@@ -120,17 +125,37 @@
             }
         }
 
-        /// <summary>Enables or disables the Autotune button as the drive's state allows.</summary>
+        /// <summary>Enables or disables the Autotune button as the drive's state allows; it stays disabled while an autotune runs.</summary>
         public void SetAutotuneEnabled(bool enabled)
         {
-            this.autotuneButton.Enabled = enabled;
-        }
-
-        /// <summary>Runs the drive's autotune through the presenter; true when it succeeded.</summary>
+            this.autotuneAllowed = enabled;
+            this.autotuneButton.Enabled = enabled && !this.autotuneRunning;
+        }
+
+        /// <summary>Runs the drive's autotune through the presenter; true when it succeeded. While it runs the button is
+        /// disabled and the status line says so; afterwards the status line shows the outcome.</summary>
         public bool ExecuteAutotune()
         {
-            object result = this.Presenter.SendPerformActionRequest("ExecuteAutotune", null);
-            return result is bool && (bool)result;
+            this.autotuneRunning = true;
+            this.autotuneButton.Enabled = false;
+            this.ShowStatus("Autotune running...", false);
+            this.Refresh();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            bool succeeded = false;
+            try
+            {
+                object result = this.Presenter.SendPerformActionRequest("ExecuteAutotune", null);
+                succeeded = result is bool && (bool)result;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                this.autotuneRunning = false;
+                this.autotuneButton.Enabled = this.autotuneAllowed;
+                this.ShowStatus(succeeded ? "Autotune completed." : "Autotune failed.", !succeeded);
+            }
+            return succeeded;
         }
 
         /// <summary>Escape in a numeric control: the presenter ends the edit session and the control takes its validated value back.</summary>
@@ -143,6 +168,7 @@
                 {
                     this.escapePressed = true;
                     this.Presenter.SendSetInfoRequest("RestorePreviouslyValidatedNumericValue", info);
+                    this.ShowStatus(DisplayNameOf(info) + ": edit cancelled, last validated value restored.", false);
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -155,7 +181,21 @@
             return control != null && this.controlsInfo.TryGetValue(control.Name, out info) ? info : null;
         }
 
-        /// <summary>Entering a control asks the presenter for the safety confirmation; a refusal cancels the entry and no edit is written.</summary>
+        /// <summary>Shows a message on the status line; problems are shown in a warning colour.</summary>
+        private void ShowStatus(string text, bool problem)
+        {
+            this.statusLabel.ForeColor = problem ? Color.Firebrick : SystemColors.ControlText;
+            this.statusLabel.Text = text;
+        }
+
+        /// <summary>The name a parameter goes by in status messages: its long label, or its code when it has none.</summary>
+        private static string DisplayNameOf(SketchViewSetControlInfo info)
+        {
+            return string.IsNullOrEmpty(info.LongLabel) ? info.ParameterCode : info.LongLabel;
+        }
+
+        /// <summary>Entering a control asks the presenter for the safety confirmation; a refusal cancels the entry, no edit is
+        /// written and the status line says why.</summary>
         private void OnControlEnter(object sender, CancelEventArgs e)
         {
             SketchViewSetControlInfo info = this.InfoOf(sender);
@@ -167,11 +207,13 @@
             if (confirmed is bool && (bool)confirmed)
             {
                 this.safetyConfirmed.Add(info.Id);
+                this.ShowStatus(string.Empty, false);
             }
             else
             {
                 this.safetyConfirmed.Remove(info.Id);
                 e.Cancel = true;
+                this.ShowStatus(DisplayNameOf(info) + ": safety confirmation refused, the value cannot be edited.", true);
             }
         }
 
@@ -195,6 +237,7 @@
             {
                 info.Value = written;
                 control.Value = written;
+                this.ShowStatus(DisplayNameOf(info) + " set to " + written + ".", false);
             }
         }
 
